An invoice can be sent for signing when the lists that describe its goods disagree in length. With three product codes and two quantities, the call goes ahead, and nobody can tell which product the missing quantity belongs to. On a fiscal document, that can put a name, quantity or tax on the wrong product.

Such a call should fail with an argument exception before anything is sent, naming every list that does not fit. This covers barcodes, names, codes, classification codes, quantities, tax codes, tax rates and unit codes. Null or empty lists must still be accepted, and excise stamps and package marks stay unchecked.

The method takes the goods of an invoice as separate lists instead of as one list of items. There is a list of product codes, and beside it lists of barcodes, names, quantities, tax codes and so on. Nothing but position ties the third quantity to the third code. The comment at the top of the body already thinks this way: it says ProductInputInput gets one entry per product code, in the same order as products.

The trouble is that nothing compares the lengths. At the point where the line is built, Quantity is assigned from quantity, TaxCodeInput from taxCode, TaxRateInput from taxRate and UnitCodeInput from unitCode, each exactly as received. A caller who loses one element while assembling a list gets no sign of it from this code, and the skewed data goes into the request.

Take products with "A1", "B2" and "C3", quantity with 2 and 1, and taxRate with 20, 20 and 7. Under the present lines the quantity list goes out with two entries beside three tax rates and three codes. If the caller dropped the middle quantity, the 1 that belonged to "C3" now sits in the position of "B2", and "C3" has none. Whether the service refuses this or signs it is something I would have to check; either way, this code has already let an ambiguous invoice through.

With the check in place, the same call ends in an ArgumentException whose message reads "Lists that describe the sold products must hold one entry per product code (3): quantity has 2." The taxRate list has three entries and is not mentioned. The check stands ahead of everything else in the body, so the request is never started and the caller can correct the list and try again.

A second example shows why I collect the mismatches instead of stopping at the first. With the same three products, two names and four unit codes, the message ends in "name has 2, unitCode has 4." Eight lists take part, and a fault in the caller's mapping code tends to hit several of them at once. Reporting one per attempt would make that slow to track down, and the full set costs almost nothing to gather.

I consider repairing the lists instead, by padding the short ones or cutting the long ones. That would be worse than the present behaviour, because it hides the fault and still has to guess which product lost its value. Only the caller knows that. On a fiscal document a refusal is the honest answer, so the lists are either sent exactly as given or not sent at all.

The other route the code suggests is to return the failure inside ServiceOperationResult, since the method already reports errors there. Those slots are filled from response.CustomExceptionSummary and response.GraphQlExceptionSummary, which both describe what came back from a request. Here there is no response, and the fault lies in the arguments. An ArgumentException says that plainly and cannot be confused with a refusal by the service. Because the method is async, the exception surfaces when the returned task is awaited.

That choice makes the present comment above the return statement too broad, as it says errors come back inside the result rather than as thrown exceptions. I narrow it to errors reported by the service and point to the list check as the case that does throw. The advice to inspect both exception slots before trusting Data stays. The documentation of the method also gains an exception entry, so a caller does not have to read the body to learn of it.

Null and empty need care. Several of these lists are optional, and a caller with no barcodes at all may well pass an empty list. Both forms say that the data is not supplied, and no value can land on the wrong product when there are no values. The comparison therefore looks only at lists with more than zero entries. A null list gives a null count, and comparing that with zero yields false, so it passes without a separate branch.

The opposite corner is an empty products list beside a filled quantity list. There the expected count is 0, and any filled list is a mismatch, so the call is refused. I think that is right: products is documented as the codes of the goods that were sold, so quantities without any code describe nothing. If every list is empty, the check has nothing to say and the call goes on as before.

Choosing which lists take part matters as much as the comparison. The documentation describes names, codes, classification codes, quantities, tax codes, tax rates and unit codes as belonging to the goods, one value each. Barcodes I include as well, on the assumption that they too follow the order of products; a partial barcode list would otherwise be just as ambiguous as a partial quantity list. I leave exciseStamps and marksOfPackages out on purpose. One product can carry several stamps or none, so a different length there is probably legitimate, and a refusal would break correct calls.

The check is a private static helper that receives the products and pairs of list name and count. Passing counts avoids caring that some lists are arrays and others are read-only lists, and nameof keeps the reported names equal to the parameter names. It holds no state, which suits a class that the program registers as a singleton. The signature of SignInvoiceAsync does not change, so code that compiles against it today still does.

The remaining risk is maintenance: someone may add another per-product list to the line and forget the check. A short comment beside Quantity says that such a list belongs in the check too. I prefer that to building the check into the object initializer, where it would run in the middle of assembling the request and be harder to read. The parameter documentation states the length rule for each list concerned, since that is where callers look first.

Tests should pin down both sides. A short quantity list and a long one must each throw, name quantity, and leave the transport untouched; two wrong lists must both appear in the message. Matching lists, null lists and empty lists must still lead to a request carrying those values unchanged. A case with one product and three excise stamps should go through, to keep anyone from widening the check without thinking about it.

@@ -20,12 +20,27 @@
         /// <param name="paymentCode">Куди надходять кошти. Код форми of payment "BANK"</param>
         /// <param name="departmentCode">Код відділу в якому прибиті товари</param>
         /// <param name="transactionQuantity">Кількість покупок/повернень при продажу </param>
-        /// <param name="products">Коди товарів, які були продані</param>
-        /// <param name="barcode">Штрихкоди товарів шо були продані</param>
+        /// <param name="products">
+        /// Коди товарів, які були продані.
+        /// Їх кількість визначає довжину списків, що описують товари по позиціях.
+        /// </param>
+        /// <param name="barcode">
+        /// Штрихкоди товарів шо були продані.
+        /// Порожній список або по одному запису на кожен код з products, у тому ж порядку.
+        /// </param>
         /// <param name="array"> Масив матриць ОКДП </param>
-        /// <param name="name"> name: Назви товарів. </param>
-        /// <param name="code"> code: Коди товарів. </param>
-        /// <param name="classificationCode"> classificationCode: Коди класифікації товарів.</param>
+        /// <param name="name">
+        /// name: Назви товарів.
+        /// Null, порожній масив або по одному запису на кожен код з products, у тому ж порядку.
+        /// </param>
+        /// <param name="code">
+        /// code: Коди товарів.
+        /// Null, порожній масив або по одному запису на кожен код з products, у тому ж порядку.
+        /// </param>
+        /// <param name="classificationCode">
+        /// classificationCode: Коди класифікації товарів.
+        /// Null, порожній масив або по одному запису на кожен код з products, у тому ж порядку.
+        /// </param>
         /// <param name="exciseStamps"> exciseStamps: Акцизні марки. </param>
         /// <param name="marksOfPackages"> marksOfPackages: Мітки пакувань. </param>
         /// <param name="groupsAndKinds"> groupsAndKinds: Групи та види ліків.</param>
@@ -34,11 +49,27 @@
         /// Дозволяє контролювати на якій операції переміщення коштів каса має бути відкритою для того щоб зареєструвати чек.
         /// По замовчуванню IN
         /// </param>
-        /// <param name="quantity"> Кількість товарів </param>
-        /// <param name="taxCode"> taxCode: Коди податків товарів </param>
-        /// <param name="taxRate"> taxRate: Ставки податків товарів </param>
-        /// <param name="unitCode"> unitCode: Коди одиниць виміру товарів </param>
+        /// <param name="quantity">
+        /// Кількість товарів.
+        /// Null, порожній список або по одному запису на кожен код з products, у тому ж порядку.
+        /// </param>
+        /// <param name="taxCode">
+        /// taxCode: Коди податків товарів.
+        /// Null, порожній список або по одному запису на кожен код з products, у тому ж порядку.
+        /// </param>
+        /// <param name="taxRate">
+        /// taxRate: Ставки податків товарів.
+        /// Null, порожній список або по одному запису на кожен код з products, у тому ж порядку.
+        /// </param>
+        /// <param name="unitCode">
+        /// unitCode: Коди одиниць виміру товарів.
+        /// Null, порожній список або по одному запису на кожен код з products, у тому ж порядку.
+        /// </param>
         /// <param name="paymentAmount">Сума</param>
+        /// <exception cref="ArgumentException">
+        /// Довжина одного або кількох списків, що описують товари, не збігається з кількістю products.
+        /// Запит у такому разі не надсилається.
+        /// </exception>
         public async Task<ServiceOperationResult<ICreatedReceiptInfo>> SignInvoiceAsync(
             string paymentCode,
             string? departmentCode,
@@ -73,6 +104,20 @@
             double paymentAmount,
             CancellationToken cancellationToken = default)
         {
+            // These lists describe the sold products by position, so a list of another length would
+            // put a name, quantity or tax on the wrong product. Check before anything is sent.
+            // exciseStamps and marksOfPackages are left out: a product can have none or several.
+            EnsureOneEntryPerProduct(
+                products,
+                (nameof(barcode), barcode?.Count),
+                (nameof(name), name?.Length),
+                (nameof(code), code?.Length),
+                (nameof(classificationCode), classificationCode?.Length),
+                (nameof(quantity), quantity?.Count),
+                (nameof(taxCode), taxCode?.Count),
+                (nameof(taxRate), taxRate?.Count),
+                (nameof(unitCode), unitCode?.Count));
+
             // The operation code is always 10003 for an invoice, whatever the caller passes
             // elsewhere. A null departmentCode becomes an empty string through the interpolation.
             // ProductInputInput gets one entry per product code, in the same order as products.
@@ -125,6 +170,7 @@
                             ProductLabels = new string[] { p }
                         }).ToList(),
                         TransactionLineTypeInput = "GOODS.LOCAL_TAX",
+                        // A new per-product list added here belongs in the length check above too.
                         Quantity = quantity,
                         TaxCodeInput = taxCode,
                         TaxRateInput = taxRate,
@@ -142,12 +188,36 @@
             idempotencyKeyHeader: idempotencyKey,
             cancellationToken: cancellationToken);
 
-            // Errors come back inside the result rather than as thrown exceptions. Callers must
-            // inspect both exception slots before trusting Data.
+            // Errors reported by the service come back inside the result rather than as thrown
+            // exceptions, unlike the list check above. Callers must inspect both exception slots
+            // before trusting Data.
             return new ServiceOperationResult<ICreatedReceiptInfo>(
                 response.Data?.Result,
                 response.CustomExceptionSummary.AsCoreServiceException(),
                 response.GraphQlExceptionSummary.AsCoreServiceException());
         }
+
+        /// <summary>
+        /// Перевіряє, що кожен заповнений список містить по одному запису на кожен код товару
+        /// </summary>
+        /// <param name="products">Коди товарів, які були продані</param>
+        /// <param name="lists">Назви списків та кількість записів у них; null, якщо список не передано</param>
+        private static void EnsureOneEntryPerProduct(
+            IReadOnlyList<string> products,
+            params (string ListName, int? Count)[] lists)
+        {
+            // A null or empty list means the data is not supplied, so there is nothing to misplace.
+            List<string> mismatches = lists
+                .Where(list => list.Count > 0 && list.Count != products.Count)
+                .Select(list => $"{list.ListName} has {list.Count}")
+                .ToList();
+
+            if (mismatches.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Lists that describe the sold products must hold one entry per product code " +
+                    $"({products.Count}): {string.Join(", ", mismatches)}.");
+            }
+        }
     }
 }
